The auto power-off setting can only be sent to the device. The class builds the DPOG query, but it has no way to take in the device's reply. It also cannot hand back the minutes value it holds. Anyone who queries the device has to decode the 4-byte answer themselves and guess which values are valid.

The class should accept the reply payload and store the minutes only if they are one of the supported times (off, 10, 30 or 60). A wrong-sized or unknown reply must be refused without losing the current value. The stored value should be readable, and callers should be able to check a minutes value for support.

Today the class is one-directional. SetSendPacketData writes either a DPOS notify packet or a DPOG get packet. For DPOS, the stored AutoPowerOffSetting is turned into bytes with BitConverter.GetBytes, in host byte order, into a 4-byte SendVariableData. For DPOG, only a command and a TotalDataSize of 0 are written. SetOption stores any UInt32, and GetSetInfo picks the form. The DPOG query clearly expects an answer, but nothing in the class interprets it. The private AutoPowerOffSetting field also cannot be read back by anyone, so the class cannot serve as the holder of the device's current value.

The main form already switches on POWER_OFF_TIME members cast to uint, for example MIN_10 and MIN_60. So the program already treats the enum as the set of legal minutes. A receive path that validates against that same set fits how the values are used elsewhere.

I want three things: a way to feed the reply payload in, a way to read the stored minutes out, and a reusable check for whether a minutes value is one of the POWER_OFF_TIME values. The check is public and static so the form or tests can use it without an instance.

For the check, I considered Enum.IsDefined on POWER_OFF_TIME. It is strict about the boxed value's type matching the enum's underlying uint, which is easy to get wrong for callers. A switch over the four members cast to uint is plainer, mirrors the pattern callers already use, and cannot throw.

The receiving method takes the raw byte array instead of a PacketDataControl. The send side is the only part of that class this file touches, and I do not want to assume how its receive side is laid out. Whoever unpacks the DPOG response probably already has the variable data as a byte array. Passing that array in keeps this class's job to the payload meaning and nothing else. I give the expected reply size its own constant, next to the two send sizes, instead of reusing AUTO_POWER_OFF_SET_SEND_TOTAL_SIZE. The two happen to both be 4, but they describe different packets.

Decoding mirrors the send side exactly. The notify form uses BitConverter.GetBytes on a UInt32, so the reply is read with BitConverter.ToUInt32 at offset 0, in host byte order. This keeps the two directions symmetric. On a little-endian host, a reply of 1E 00 00 00 decodes to 30, just as 30 is sent as 1E 00 00 00. I deliberately do not impose a fixed endianness on the read side alone, because that would make a value sent and then echoed back disagree with itself on a big-endian host.

For edge cases, a null array or any length other than 4 returns false and touches nothing. BitConverter.ToUInt32 would throw on a short array, and a longer one means the reply is not what I expect. A decoded value outside the four supported times also returns false and leaves AutoPowerOffSetting as it was. Take 0F 00 00 00, which is 15 minutes on a little-endian host: the device value is not one the form can display, so keeping the last good value is safer than storing it. A reply of 00 00 00 00 decodes to 0, which is POWER_OFF_TIME.OFF, so it is accepted and stored. Off is a legitimate state, not an error.

SetOption itself stays as it is. Its comment says any UInt32 is stored unchecked, and callers ignore its return value. Tightening it would be a separate decision with behaviour changes for callers. The new check is available if a caller wants to validate before calling it. SetSendPacketData's output is unchanged for both forms. The only thing I touch there is the comment in the DPOG branch, so a reader knows where the 4-byte answer goes. The file header comment also gets a sentence describing the reply path and the getter, since it currently describes the class only as a packet builder.

The getter simply returns AutoPowerOffSetting. The field starts at 0 as a UInt32 field, so a fresh instance reports 0, which is OFF, until SetOption or an accepted reply stores something else. I keep the SetOption naming pattern and call it GetOption. Setting may already define members with similar names, which still has to be checked. If it does, the compiler would at most warn about hiding, but I would rather confirm it than guess.

Here is a short example under the current lines. After GetSetInfo(false) and SetSendPacketData, a DPOG packet goes out, and the 4-byte answer has nowhere to go in this class, so the form cannot get 30 back from it. Under the new lines, SetReceiveData with 1E 00 00 00 returns true and GetOption returns 30. A later GetSetInfo(true) followed by SetSendPacketData would send DPOS with 1E 00 00 00 again, so a query-then-write round trip preserves the value.

A test should cover five cases. The byte round trip: GetBytes of each POWER_OFF_TIME value fed to SetReceiveData returns true and GetOption matches. A 3-byte or 5-byte array and null each return false with the previous value intact. An unsupported value like 15 returns false and leaves the prior setting, say 60, in place. IsSupportedTime is true for 0, 10, 30 and 60 and false for neighbours such as 1, 11 and 61. Finally, the existing assertion that a stored option comes back as MIN_10 must still hold, since SetOption's storing behaviour does not change.

Nothing else in the file needs to move. Info and GetSetInfo are independent of the reply path, because receiving a value does not switch the instance into notify mode. The callers that build packets today get exactly the bytes they get now.

@@ -3,7 +3,9 @@
  * notify form (command DPOS) carries the stored minutes value as 4 bytes, and the get form
  * (command DPOG) has no payload. Callers store the value with SetOption and pick the form with
  * GetSetInfo, both before calling SetSendPacketData. Info starts false, so an instance that never
- * got GetSetInfo(true) builds the get form.
+ * got GetSetInfo(true) builds the get form. The 4-byte reply to the get form can be passed to
+ * SetReceiveData, which stores the minutes it carries only when they are one of the POWER_OFF_TIME
+ * values; GetOption reads the stored value back and IsSupportedTime checks a minutes value.
  */
 using System;
 using System.Text;
@@ -24,6 +26,11 @@
         /// 自動電源OFFデータ受信サイズ
         /// </summary>
         private const byte AUTO_POWER_OFF_GET_SEND_TOTAL_SIZE = 0;
+
+        /// <summary>
+        /// 自動電源OFF取得応答データサイズ
+        /// </summary>
+        private const byte AUTO_POWER_OFF_GET_RECEIVE_TOTAL_SIZE = 4;
 
         /// <summary>
         /// AUTO_POWER_OFF_NONE
@@ -59,6 +66,25 @@
             MIN_60 = AUTO_POWER_OFF_60
         }
 
+        /// <summary>
+        /// 自動電源OFF時間判定
+        /// </summary>
+        /// <param name="minutes">自動電源OFF時間(分)</param>
+        /// <returns>true：POWER_OFF_TIMEの値 false：それ以外</returns>
+        public static bool IsSupportedTime(UInt32 minutes)
+        {
+            switch (minutes)
+            {
+                case (uint)POWER_OFF_TIME.OFF:
+                case (uint)POWER_OFF_TIME.MIN_10:
+                case (uint)POWER_OFF_TIME.MIN_30:
+                case (uint)POWER_OFF_TIME.MIN_60:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         ///  自動電源OFF設定
@@ -91,6 +117,7 @@
             {
                 send_pakect_data.SendFixData.ComandData = ("DPOG");
                 // SendVariableData is left as it was; only the size of 0 marks an empty payload.
+                // The device answers with the minutes as 4 bytes, which SetReceiveData decodes.
                 send_pakect_data.SendFixData.TotalDataSize = AUTO_POWER_OFF_GET_SEND_TOTAL_SIZE;
             }
             return true;
@@ -110,6 +137,16 @@
         }
 
         /// <summary>
+        /// 自動電源OFF設定データ取得
+        /// </summary>
+        /// <returns>自動電源OFF時間(分)</returns>
+        public UInt32 GetOption()
+        {
+            // Returns what SetOption or the last accepted SetReceiveData stored; 0 (OFF) until then.
+            return AutoPowerOffSetting;
+        }
+
+        /// <summary>
         /// 自動電源OFF情報データ設定
         /// </summary>
         /// <param name="info">true：通知 false：取得</param>
@@ -120,5 +157,29 @@
             Info = info;
             return true;
         }
+
+        /// <summary>
+        /// 自動電源OFF取得応答データ設定
+        /// </summary>
+        /// <param name="receive_data">DPOG応答の可変データ</param>
+        /// <returns>true：設定 false：サイズ不正または未対応の時間</returns>
+        public bool SetReceiveData(byte[] receive_data)
+        {
+            if (receive_data == null || receive_data.Length != AUTO_POWER_OFF_GET_RECEIVE_TOTAL_SIZE)
+            {
+                return false;
+            }
+
+            // Read in host byte order, mirroring BitConverter.GetBytes on the notify side.
+            UInt32 minutes = BitConverter.ToUInt32(receive_data, 0);
+            if (IsSupportedTime(minutes) == false)
+            {
+                // An unknown value leaves the stored setting untouched.
+                return false;
+            }
+
+            AutoPowerOffSetting = minutes;
+            return true;
+        }
     }
 }
